Once the transition into a level has begun, there is no way to call it off. `Cancel` is private and empty, and hiding the view only clears a start that is already armed. The delayed initialisation still runs afterwards, so it can switch to game music and send "!Start" for a view that is gone.

Please make `Cancel` usable by other code, and let hiding have the same effect. If game music is already playing for a start that was never sent, world map music should return. Teardown should also abandon pending work, without touching the music. Transitions that nobody cancels must behave as they do now.

The transition is a chain of delayed steps. `RefreshView` starts the animation, `OnFadeInDone` clears the cached resources, dispatches "!BeginLevel" and queues `InitGame` with `Loom.QueueOnMainThread`, using `settings.loadingDuration` as the delay. According to the header comment, game music then fades in and a one-shot callback that sends "!Start" is armed. That callback runs at once if the game is already loaded, and otherwise when the game-loaded signal arrives.

The only thing that stops any of this on a hide today is the assignment `_onGameLoaded = null` in `OnHide`. It removes a callback that is already armed, but it has no effect on an `InitGame` that is still queued. `InitGame` is passed to the queue as a plain method with nothing attached to it, so it cannot tell that the view was hidden in the meantime. `Cancel` exists, which suggests that someone meant to support this, but its body is empty and it is private.

Take a `loadingDuration` of 3 seconds, a game that is already loaded, the energy system in use, and a hide 1 second after the fade-in ends. With the present lines, `OnHide` clears a field that is already null, and 2 seconds later `InitGame` runs anyway. Music crossfades from `MusicStreamId.WorldMap` to `MusicStreamId.Game`, a new callback is armed, and "!Start" goes out. With the new lines, the hide raises `_startAttempt` from 0 to 1. The queued lambda holds 0, finds that the values differ, and does nothing, so there is neither a crossfade nor a "!Start".

I choose a counter over a single flag for the queued call because a flag fails when the view is shown again quickly. If the second `RefreshView` resets the flag before the first delay has run out, the old `InitGame` looks valid again and fires in the middle of the new transition. A captured number stays out of date for good. Removing the entry from the queue would be more direct, but I only know `Loom.QueueOnMainThread` as a call that takes an action and a delay, so I do not rely on any way to withdraw an entry.

The fade-in needs a flag as well. If the view is hidden while it is still fading in, `onFadeInDone` may still arrive, depending on how the view runs its animation. Today that would clear the resources and dispatch "!BeginLevel" for a view on its way out. `_startCancelled` is set by a cancel and reset in `RefreshView`, and `OnFadeInDone` returns early while it is true. This assumes that every show passes through `RefreshView`, which is probably so because that method starts the animation, but it should be checked in the base class.

I deliberately do not raise the counter in `RefreshView`. A refresh without a hide before it leaves earlier queued work valid today, and if the view did not report a second fade-in, invalidating that work would lose the start entirely. Only an explicit cancel, a hide or a teardown makes queued work out of date, so transitions that nobody interrupts keep their sequence.

The attempt number is captured before "!BeginLevel" is dispatched, not after it. If a listener hides the view synchronously in response to that event, the counter rises during the dispatch. A number captured afterwards would already include that hide, and the cancelled `InitGame` would pass the check. Captured beforehand, it is rejected as intended.

Music needs its own piece of state. `StartGame` crossfades to game music before it arms anything, so a cancel while the game is still loading would leave that music playing with no level started. `_musicAwaitingStart` becomes true once the crossfade has been requested, and `Cancel` uses it to decide whether to crossfade from `MusicStreamId.Game` back to `MusicStreamId.WorldMap`. The life system benefits too: with `user.lives` at 0 nothing is armed, so a later hide now brings back the world map music, whereas today it leaves the game music on.

The normal path must not trigger that return. "!Start" may well cause the view to hide, possibly inside the dispatch itself, so the callback clears `_musicAwaitingStart` before it sends the event. The energy and life variants currently hold two identical lambdas, and this ordering has to be right in both of them. I therefore move the lambda into one method, `ArmStart`, and keep the `user.lives > 0` condition around the call in the life variant. The callback still clears `_onGameLoaded` after dispatching, as it does now.

Teardown gets a narrower treatment. It removes the listeners today, but a queued `InitGame` outlives it just as it outlives a hide. I call `DropPendingStart` there, which covers the counter, the flag and the armed callback but leaves the music alone. Teardown may happen while a scene or the whole application is closing, and starting a crossfade at that point is a risk with no benefit. `Cancel` builds on the same helper and adds the music step, and `OnHide` calls `Cancel` before `view.OnDelete()`.

`Cancel` becomes public and keeps its name and empty parameter list. It does not hide the view, so a caller that wants the screen gone still has to hide it. The hide then calls `Cancel` a second time, which is harmless because the music flag is already false. It also cannot take back a "!BeginLevel" that has already been sent, and the doc comment should say so. The registration of `StartMediator` for `IStartView` in the mediator map is unaffected, since the type and its construction stay the same.

Tests should use a fake view and a controllable queue. They should pin that a hide during the loading delay yields no crossfade and no "!Start", and that a hide followed by a new show yields exactly one "!Start", from the second attempt. A cancel while waiting for the game should crossfade back once, even when a hide follows. An uninterrupted run should send "!BeginLevel" and then "!Start", and a hide triggered by "!Start" should leave the game music playing.

@@ -4,7 +4,8 @@
  * duration, crossfades to game music and arms a one-shot callback that sends "!Start". That
  * callback runs immediately if the game is already loaded, otherwise when the game-loaded signal
  * arrives. Hiding starts the view's fade-out; when the fade-out completes, the base hide runs and
- * NGUI's loading flag is cleared 8 s later.
+ * NGUI's loading flag is cleared 8 s later. Cancelling or hiding before "!Start" is sent drops the
+ * remaining steps and, if game music was already requested, crossfades back to world map music.
  */
 using System;
 using Pitaya;
@@ -74,9 +75,27 @@
 		
 		/// <summary>
 		/// Holds the one-shot action run on game load. Each armed version clears itself after
-		/// dispatching, and InitGame and OnHide clear it so that no leftover start is sent.
+		/// dispatching, and InitGame and DropPendingStart clear it so that no leftover start is
+		/// sent.
 		/// </summary>
 		private Action _onGameLoaded;
+
+		/// <summary>
+		/// Identifies the current start attempt. DropPendingStart increments it, so a queued
+		/// InitGame that carries an older value is skipped when its delay runs out.
+		/// </summary>
+		private int _startAttempt = 0;
+
+		/// <summary>
+		/// True from a cancel, hide or teardown until the next RefreshView. A fade-in that
+		/// finishes in that time must not begin the level.
+		/// </summary>
+		private bool _startCancelled = false;
+
+		/// <summary>
+		/// True while game music has been requested for a start that has not been sent yet.
+		/// </summary>
+		private bool _musicAwaitingStart = false;
 
 		private bool isShowDiceResult = false;
 
@@ -92,20 +111,31 @@
 			gameLoaded.RemoveListener(OnGameLoaded);
 			view.onFadeInDone -= OnFadeInDone;
 			view.onFadeOutDone -= OnFadeOutDone;
+			DropPendingStart();
 		}
 
 		public override void RefreshView ()
 		{
+			_startCancelled = false;
 			Application.targetFrameRate = 60;
 			view.StartAnim(user.maxLevelIndex);
 		}
 		
 		private void OnFadeInDone()
 		{
+			if (_startCancelled)
+				return;
+
+			// Captured before dispatching, so that a hide caused by "!BeginLevel" counts too.
+			int attempt = _startAttempt;
             ResourcesReloadManager.ClearAll();
 			managedViewEvent.Dispatch("!BeginLevel");
-			// InitGame is delayed by settings.loadingDuration seconds on the main thread.
-			Loom.QueueOnMainThread(InitGame, settings.loadingDuration);
+			// InitGame is delayed by settings.loadingDuration seconds on the main thread, and
+			// skipped if this attempt has been dropped by then.
+			Loom.QueueOnMainThread(()=>{
+				if (attempt == _startAttempt)
+					InitGame();
+			}, settings.loadingDuration);
 		}
 
 		private void OnFadeOutDone()
@@ -140,7 +170,7 @@
 		
 		protected override void OnHide()
 		{
-			_onGameLoaded = null;
+			Cancel();
 			view.OnDelete();
 		}
 
@@ -166,6 +196,8 @@
 				audioService.Crossfade(MusicStreamId.WorldMap, MusicStreamId.Game);
 			}
 
+			_musicAwaitingStart = true;
+
             if ( settings.useEnergySystem )
 		    	StartGameEnergySystem();
             else
@@ -179,28 +211,51 @@
 
 		private void StartGameEnergySystem ()
 		{
+			ArmStart();
+		}
+
+		private void StartGameLifeSystem()
+		{
+			// With no lives left nothing is armed, so "!Start" is not sent.
+			if ( user.lives > 0 )
+				ArmStart();
+		}
+
+		/// <summary>
+		/// Arms the one-shot callback that sends "!Start" once the game is loaded.
+		/// </summary>
+		private void ArmStart()
+		{
 			_onGameLoaded = () =>
-			{		
+			{
+				// Cleared before dispatching, because "!Start" may hide the view at once and that
+				// hide must not take the game music away.
+				_musicAwaitingStart = false;
 				managedViewEvent.Dispatch(UI_EVENT_START_GAME);
 				_onGameLoaded = null;
 			};
 		}
 
-		private void StartGameLifeSystem()
-		{
-			// With no lives left nothing is armed, so "!Start" is not sent.
-			if ( user.lives > 0 )
-            {
-                _onGameLoaded = () =>
-                {
-                    managedViewEvent.Dispatch(UI_EVENT_START_GAME);
-                    _onGameLoaded = null;
-                };
-            }
-        }
-        
-        private void Cancel ()
-		{
+		/// <summary>
+		/// Calls off a start that has not been sent yet and returns to world map music if game
+		/// music was already requested for it. The view is not hidden, and a "!BeginLevel" that
+		/// has been sent is not taken back. Does no harm when nothing is pending.
+		/// </summary>
+		public void Cancel ()
+		{
+			DropPendingStart();
+			if (_musicAwaitingStart)
+			{
+				_musicAwaitingStart = false;
+				audioService.Crossfade(MusicStreamId.Game, MusicStreamId.WorldMap);
+			}
+		}
+
+		private void DropPendingStart()
+		{
+			_startCancelled = true;
+			_startAttempt++;
+			_onGameLoaded = null;
 		}
 	}
 }
